On the draft players page, the colour of players of type NT depends on which server answer comes in last. If the position counts arrive after the players, every NT player with a Position of 1 or more turns OrangeRed, even the best ranked. If the counts arrive first, the same players are coloured sensibly by their ranking. The colour is meant to tell the user how a player stands within his position, so it must not depend on timing. An NT player should get the same colour whichever answer arrives first, and all other positions should keep today's colours.

The marker colour, Pastille, comes from one ratio: a player's Position divided by a total for his type. A low ratio means a good standing and gives Snow; a high one ends in OrangeRed. This ratio is worked out in two places. One is the completion of the player request, which colours each player as it fills _draftablePlayers. The other is onSelectPlayerTypeCountCompleted, which goes over _draftablePlayers again once the real counts are known, because the players can arrive before the counts do.

The two places carry their own copy of the same switch, and the copies have drifted apart. The one in _SelectDraftPlayerCompleted has a case for Player_Type.NT that divides by totalNT. The one in the count callback goes straight from T to DT, so an NT player falls through and keeps the divisor of 1 set just above the switch. The comment there even says that NT is among the types left with 1.

A divisor of 1 is meaningless for a ranking. Any Position of 1 or more gives a ratio of at least 1, which fails all four threshold tests and lands in the final else. So as soon as the counts arrive after the players, every ranked NT player goes OrangeRed. When the counts arrive before the players, nothing is there to recolour yet, and the same players are coloured from totalNT instead. The user sees one of two pictures depending only on the order of two independent answers.

Take an NT player with a Position of 40. On the load path the present code computes 40 / 200 = 0.2, since totalNT starts at 200, and he gets Snow. If the counts then come in, the callback computes 40 / 1 = 40 and turns him OrangeRed. With the colouring shared, both passes divide by totalNT, both give 0.2, and he stays Snow whatever the order.

As a contrast, take a quarterback with a Position of 120 who loads while totalQB is still 200, followed by a count of 150. The load gives 0.6 and DarkCyan, and the callback then gives 0.8 and ForestGreen. That correction is the very reason for the second pass, and it has to survive. After the change the first pass still reads 200 and the second still reads 150, so he goes through the same two colours as now.

The smallest repair would be an NT case in the callback's switch and nothing else. It would cure the symptom, but it would leave two long copies of one rule, and their drifting apart is the cause of this fault. The next adjustment to a threshold or a position would have to be made twice again. I prefer one piece of code that colours the loaded players and is used by both completions.

The callback's loop is already nearly that piece. It walks _draftablePlayers, needs nothing but the totals, and sets nothing but Pastille. Its only tie to the callback is that QB through T read e.Result directly while the later positions read the fields. The callback copies every one of those counts into the fields before the loop, so reading totalQB, totalHB and the rest gives the same numbers. I therefore make the loop a private method, ColourDraftablePlayers, that reads only fields and includes the NT case.

A method that colours a single player would also work and could be called inside the load loop. Working on the whole collection keeps the existing loop as it stands, though, and suits both callers: the callback needs all loaded players recoloured, and the load has just collected them all. The price is a second walk over the list on load, which touches no server and does at most four divisions and four comparisons for each player.

The moment of colouring on the load path needs care. Today a player has his colour before he goes into _draftablePlayers; afterwards he gets it once the collection is full. I place the call right after the filling loop, before DraftablePlayersChanged is set and before the shown list is refilled. Every player thus has his final colour for that pass before he reaches m_SelectedPlayers. The scouting and shortlist flags don't depend on the colour, so they stay in the filling loop, and the comment above that loop should now speak only of the flags.

Another idea would be to give NT a real count. The comment on the totals says that the count result does not set totalNT, and the callback indeed assigns no NT value. Whether the server could deliver one would still have to be checked, and it would be a different change. Borrowing the DT count would be a guess about how the rankings are built. The starting value of 200 is what the load path already uses, so I keep it and state in that comment that NT is always measured against it.

Some edges keep their present behaviour. A type that the switch doesn't know still has the divisor 1, and the comment inside the loop should say so without naming NT. A total of zero still gives infinity or NaN, which fails every test and ends in OrangeRed; that remark now stands next to the load's thresholds, so I carry it over to the description of the shared method. The same goes for the note that the totals may still be the starting defaults when the players arrive.

In the callback, the early return on a null result stays ahead of everything, so a missing count recolours nothing. The call to CommandManager.InvalidateRequerySuggested belongs to the arrival of the counts, not to colouring as such. I keep it in the callback, straight after the recolouring, instead of letting it travel with the loop into the shared method. Otherwise every load would trigger a requery that it does not trigger today.

Nothing changes for callers. The page sets up the view, asks for a load and passes its handlers to the grid, and none of those members changes its signature or meaning. The new method is private, and the totals keep their names and starting values. The only thing a user can notice is the colour of NT players after a late count answer.

A test should pin down the order of the two answers. With an NT player at Position 40, it should deliver the players first and the counts second, then the reverse, and expect Snow both times. With the quarterback at 120 and a count of 150 it should expect ForestGreen in both orders, which guards the recolouring itself. A case with a QB count of 0 and a positive Position, expecting OrangeRed, would hold the zero-total behaviour in place. Since both completions are private, such a test probably needs stand-ins for the two requests or a manual check against a slow server.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Player counts per position, used as divisors when colouring players. They start at 200,
         /// or 50 for P and K, and LoadDraftPlayer requests the real counts whenever totalQB still
-        /// equals 200. The count result does not set totalNT, which keeps its starting value.
+        /// equals 200. The count result does not set totalNT, so players of type NT are always
+        /// measured against its starting value.
         /// </summary>
         private int totalQB = 200, totalHB = 200, totalFB = 200, totalTE = 200, totalWR = 200, totalC = 200, totalG = 200, totalT = 200, totalNT = 200, totalDT = 200, totalDE = 200, totalMLB = 200, totalOLB = 200, totalCB = 200, totalSS = 200, totalFS = 200, totalP = 50, totalK = 50;
         public DraftPlayerListView()
@@ -240,38 +241,54 @@
             totalP = e.Result.P;
             totalK = e.Result.K;
 
-            float totalPositionalPlayer;
             // Recolours the players already loaded, since the player request can complete before
             // these counts arrive.
+            ColourDraftablePlayers();
+
+            // Makes WPF query each command's CanExecute again after the recolouring.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Colours every player of the last completed load against the totals now in place, which
+        /// may still be the starting defaults. A zero total gives infinity or NaN, which fail every
+        /// test and end in OrangeRed.
+        /// </summary>
+        private void ColourDraftablePlayers()
+        {
+            float totalPositionalPlayer;
             foreach (SqlPlayerJoin player in _draftablePlayers)
             {
-                // Types outside the switch, NT among them here, keep a divisor of 1.
+                // Types outside the switch keep a divisor of 1.
                 totalPositionalPlayer = 1;
                 switch (player.PlayerType)
                 {
                     case Player_Type.QB:
-                        totalPositionalPlayer = e.Result.QB;
+                        totalPositionalPlayer = totalQB;
                         break;
                     case Player_Type.HB:
-                        totalPositionalPlayer = e.Result.HB;
+                        totalPositionalPlayer = totalHB;
                         break;
                     case Player_Type.FB:
-                        totalPositionalPlayer = e.Result.FB;
+                        totalPositionalPlayer = totalFB;
                         break;
                     case Player_Type.TE:
-                        totalPositionalPlayer = e.Result.TE;
+                        totalPositionalPlayer = totalTE;
                         break;
                     case Player_Type.WR:
-                        totalPositionalPlayer = e.Result.WR;
+                        totalPositionalPlayer = totalWR;
                         break;
                     case Player_Type.C:
-                        totalPositionalPlayer = e.Result.C;
+                        totalPositionalPlayer = totalC;
                         break;
                     case Player_Type.G:
-                        totalPositionalPlayer = e.Result.G;
+                        totalPositionalPlayer = totalG;
                         break;
                     case Player_Type.T:
-                        totalPositionalPlayer = e.Result.T;
+                        totalPositionalPlayer = totalT;
+                        break;
+                    case Player_Type.NT:
+                        totalPositionalPlayer = totalNT;
                         break;
                     case Player_Type.DT:
                         totalPositionalPlayer = totalDT;
@@ -326,9 +343,6 @@
                     player.Pastille = Brushes.OrangeRed;
                 }
             }
-
-            // Makes WPF query each command's CanExecute again after the recolouring.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Init()
@@ -415,94 +429,10 @@
                 }
                 _draftablePlayers.Clear();
 
-                float totalPositionalPlayer;
-                // Each value of the result dictionary becomes a listed player, with colour and
-                // flags set before it is added.
+                // Each value of the result dictionary becomes a listed player, with its flags set
+                // before it is added.
                 foreach (SqlPlayerJoin player in pE.Result.Data.Values)
                 {
-                    totalPositionalPlayer = 1;
-                    switch (player.PlayerType)
-                    {
-                        case Player_Type.QB:
-                            totalPositionalPlayer = totalQB;
-                            break;
-                        case Player_Type.HB:
-                            totalPositionalPlayer = totalHB;
-                            break;
-                        case Player_Type.FB:
-                            totalPositionalPlayer = totalFB;
-                            break;
-                        case Player_Type.TE:
-                            totalPositionalPlayer = totalTE;
-                            break;
-                        case Player_Type.WR:
-                            totalPositionalPlayer = totalWR;
-                            break;
-                        case Player_Type.C:
-                            totalPositionalPlayer = totalC;
-                            break;
-                        case Player_Type.G:
-                            totalPositionalPlayer = totalG;
-                            break;
-                        case Player_Type.T:
-                            totalPositionalPlayer = totalT;
-                            break;
-                        case Player_Type.NT:
-                            totalPositionalPlayer = totalNT;
-                            break;
-                        case Player_Type.DT:
-                            totalPositionalPlayer = totalDT;
-                            break;
-                        case Player_Type.DE:
-                            totalPositionalPlayer = totalDE;
-                            break;
-                        case Player_Type.MLB:
-                            totalPositionalPlayer = totalMLB;
-                            break;
-                        case Player_Type.OLB:
-                            totalPositionalPlayer = totalOLB;
-                            break;
-                        case Player_Type.CB:
-                            totalPositionalPlayer = totalCB;
-                            break;
-                        case Player_Type.SS:
-                            totalPositionalPlayer = totalSS;
-                            break;
-                        case Player_Type.FS:
-                            totalPositionalPlayer = totalFS;
-                            break;
-                        case Player_Type.P:
-                            totalPositionalPlayer = totalP;
-                            break;
-                        case Player_Type.K:
-                            totalPositionalPlayer = totalK;
-                            break;
-                    }
-
-                    // Same thresholds as in the count callback, using whatever totals are in place
-                    // when the players arrive, which may still be the starting defaults. A zero
-                    // total gives infinity or NaN, which fail every test and end in OrangeRed.
-                    if (player.Position / totalPositionalPlayer < 0.5)
-                    {
-                        player.Pastille = Brushes.Snow;
-                    }
-                    else if (player.Position / totalPositionalPlayer < 0.7)
-                    {
-                        player.Pastille = Brushes.DarkCyan;
-                    }
-                    else if (player.Position / totalPositionalPlayer < 0.85)
-                    {
-                        player.Pastille = Brushes.ForestGreen;
-                    }
-                    else if (player.Position / totalPositionalPlayer < 0.95)
-                    {
-                        player.Pastille = Brushes.Gold;
-                    }
-                    else
-                    {
-                        player.Pastille = Brushes.OrangeRed;
-                    }
-
                     // MentalKnown and CanBeScouted are opposite readings of IsScouted; a player
                     // counts as being scouted when scouting is under way or the player is queued
                     // in the to-scout list.
@@ -520,6 +450,9 @@
                     _draftablePlayers.Add(player);
                 }
 
+                // Done before the shown list is refilled, so that no player appears uncoloured.
+                ColourDraftablePlayers();
+
                 DraftablePlayersChanged = true;
 
                 // Before day 4 only players with no current and no previous team are shown; from
